The irrigation response gives watering time and applied volume as two separate numbers, so anyone comparing events has to work out the application rate alone, and each client must choose its own rounding and handling of zero time. Each returned irrigation should also carry NU_VOLUME_POR_TEMPO, the volume per unit of watering time to four decimals, and null when no positive time is recorded. Existing fields stay as they are.

IrrigacaoReturnDto exposes TempoRega and NuVolume as plain decimals, serialized as TEMPO_REGA and NU_VOLUME, and nothing beside them relates the two. Two events with volumes 100 and 50 look very different until the times 8 and 3 are considered; then the second turns out to be the more intense one. ICafeiculturaService.GetIrrigacaoPorSafra returns a whole list of these objects for a season, which is where such a comparison is most useful and where every consumer would otherwise repeat the same division.

I want the value derived on the response object itself, from the two properties it already has. Filling a settable property in the service would mean every path that builds this object has to remember to do it, and a forgotten one would silently send null. A get-only property cannot drift from its inputs. I mark it NotMapped because the object probably passes through Entity Framework somewhere and this value has no column behind it. I leave NuFrequencia out: it sits nearby, but its declaration does not say whether it counts waterings or the interval between them, so a total built on it would be a guess. Volume over time holds whatever the units are, and the comment says the result is in the recorded units.

The main edge case is TempoRega at zero, which is also what an unset decimal holds. Dividing by it would throw DivideByZeroException while the response is being serialized, so one incomplete record could break a whole list. A negative time makes no sense as a divisor either, so anything at or below zero yields null, meaning the rate is unknown. Zero volume with a positive time is a legitimate 0. A negative volume still gives a negative rate, since NU_VOLUME already shows that bad value and hiding it here would help nobody.

Rounding needs a fixed rule because decimal division can produce a very long tail. For volume 100 and time 8 the response today carries only those two numbers; it will also carry 12.5. For volume 50 and time 3 the raw quotient is 16.666666666666666666666666667, and the new field gives 16.6667. With time 0 and volume 50 the field is null. I round midpoints away from zero, because the default banker's rounding would surprise someone checking by hand.

The addition is compatible: no existing property changes its name, type or value, and clients that read fields by name simply gain one more, placed after NU_VOLUME. The header comment describes the response as a mirror of the input, so it should mention the derived value too. Tests should pin the exact quotient, the rounded one, a midpoint such as volume 0.00005 over time 1 giving 0.0001, null for zero and negative time, and the serialized name NU_VOLUME_POR_TEMPO.

@@ -1,7 +1,9 @@
 /*
  * Describes irrigation events per plot. IrrigacaoDto carries integer plot and season ids and a
  * nullable Guid irrigation-type id. IrrigacaoReturnDto mirrors it for JSON output with Guid plot
- * and season keys and optional nested plot, season and irrigation-type objects.
+ * and season keys and optional nested plot, season and irrigation-type objects. It also derives
+ * the volume applied per unit of watering time, which has no counterpart in IrrigacaoDto and is
+ * never stored.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Safra;
@@ -38,6 +40,31 @@
     [JsonPropertyName("PERIODO")] public string? Periodo { get; set; }
     [JsonPropertyName("TEMPO_REGA")] public decimal TempoRega { get; set; }
     [JsonPropertyName("NU_VOLUME")] public decimal NuVolume { get; set; }
+
+    /// <summary>
+    /// Decimal places kept in <see cref="NuVolumePorTempo"/>.
+    /// </summary>
+    private const int CasasVolumePorTempo = 4;
+
+    /// <summary>
+    /// Average volume applied per unit of watering time: NU_VOLUME divided by TEMPO_REGA, in the
+    /// units those two are recorded in. Null when TEMPO_REGA is zero or negative, because no rate
+    /// can be derived then. Computed on read and not mapped by Entity Framework.
+    /// </summary>
+    [NotMapped, JsonPropertyName("NU_VOLUME_POR_TEMPO")]
+    public decimal? NuVolumePorTempo
+    {
+        get
+        {
+            if (TempoRega <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(NuVolume / TempoRega, CasasVolumePorTempo, MidpointRounding.AwayFromZero);
+        }
+    }
+
     [JsonPropertyName("COD_TIPO_IRRIGACAO")] public Guid? CodTipoIrrigacao { get; set; }
     [JsonPropertyName("TIPO_IRRIGACAO")] public TipoIrrigacaoReturnDto? TipoIrrigacao { get; set; }
     [JsonPropertyName("NU_FREQUENCIA")] public decimal NuFrequencia { get; set; }
